Socket packets reach the event manager on a fixed half-second beat, and everything queued arrives in one frame. Game code has no say in this. A screen that needs quick updates waits up to half a second, a backlog lands as a single burst, and nothing can keep packets back while a scene loads. Let callers choose the delivery interval, spread a large backlog over several frames, pause and resume delivery, and ask for prompt delivery. Packet order must be kept, a network reset must not leave delivery paused, and untouched settings must behave as today.

SocketTick adds the frame time to mSynchronous and does nothing else until the sum is greater than 0.5. At that point it dequeues from NetSocket until the count is zero or a null comes back, hands every packet to the event manager, and sets the accumulator to 0. NetTick then calls the event manager's Tick in the same frame, so whatever was just moved is dispatched straight away.

That gives three separate limitations from one small loop. The 0.5 is a literal, so a battle screen and an idle menu get the same latency. The loop has no upper bound, so the cost of a frame depends on how much has piled up. And there is no condition besides time, so a scene that is still building its listeners cannot ask for packets to stay in the queue a little longer.

Take frames of 0.2 seconds with 40 packets waiting. Today the sum passes the threshold on the third frame, at about 0.6, and all 40 go to the event manager in that frame. With a limit of 15, the third frame moves 15, the fourth moves 15 and the fifth moves the last 10. With no limit set, the third frame still takes all 40, because a limit of 0 means unbounded and that is the starting value.

The point to get right there is the fourth frame. If a limited drain simply reset the accumulator and waited for the interval again, 15 packets per three frames would be the ceiling, and a busy connection could fall behind for good. So I remember that the last drain stopped at the limit with packets still queued, in m_bSocketBacklog, and let the next tick continue regardless of the interval. Once a drain moves fewer than the limit, or leaves the queue empty, the normal beat resumes.

The interval becomes a property whose starting value is 0.5f. That number is exact in both float and double, so comparing with > against the float field decides just as the literal does. I keep the reset to 0 after a drain, including the small overshoot it discards. Carrying the remainder over would be tidier arithmetic, but it would shift the timing for everyone who never touches the setting, and nothing here needs it.

A negative or NaN interval makes no sense, so the setter turns anything not above zero into 0. With an interval of 0, any tick that adds time drains. A negative limit likewise becomes 0, meaning no limit. I prefer that to throwing, since these are tuning values and a harmless reading exists for each.

For pausing, a plain boolean is tempting, but two systems can want a pause at once, say a scene load and a cutscene. The first to finish would switch delivery on under the other. A counter fixes that but breaks when someone releases twice or releases after a reset. I use a list of reasons instead: holding with the same reason twice counts once, releasing an unknown reason does nothing, and delivery runs again when the list is empty.

While held, SocketTick still adds time but returns before draining. If a load takes ten frames of 0.2 seconds, mSynchronous is near 2 when the hold ends, so the first tick after release delivers at once instead of adding another half second of waiting. If the hold was shorter than the interval, the ordinary beat just continues. A limit still applies after release, which is exactly when a burst is most likely.

The hold covers only the socket drain. HttpTick runs before it and the event manager is ticked after it, so HTTP traffic and packets already handed over carry on. EventAddPacket also stays direct. It is a separate entry point into the event manager, and delaying it would change what its callers get today. I say so in its comment, because someone using a hold could reasonably expect otherwise.

For prompt delivery I considered draining right inside the call. The trouble is that the call may well come from a packet handler, while the event manager is in the middle of its Tick, and adding packets then could disturb whatever it is walking through; I would have to check that class to know. Recording a request and serving it in the next SocketTick avoids the question. It costs at most a frame and keeps one place where packets leave the queue. The request ignores the interval and the limit but waits for a hold, since a hold says the receiver is not ready.

ResetNet needs attention because it is static and replaces connection state while the manager instance may live on. A hold taken by a scene that is thrown away during the reset would otherwise block delivery forever. So the reset clears holds, the backlog mark and any pending request. It must read the instance field and not the Instance property, because the property creates a manager and fetches the event manager, and a UI test calls ResetNet on its own. The interval and limit survive, as they are preferences and not connection state.

The dequeue loop moves into a helper that takes a limit and returns how many packets it moved. It keeps both existing stopping conditions, the count check and the null check, and dequeues one at a time, so order is preserved across frames as well as within one. If a null ends a limited drain early, the moved count is below the limit, no backlog is recorded, and the next try waits for the interval as it does now.

Callers are barely touched. The per-frame driver passes RealTime.deltaTime and a scene id of 0 to NetTick, and that signature stays. Nothing starts out held, limited or requested, so the new branches are all inactive until somebody asks for them. The new calls are meant for the same thread that runs NetTick, and I add no locking for the list or the flags.

Tests should pin the defaults first: nothing at a sum of exactly 0.5, everything just above it. Then 40 packets with a limit of 15 should arrive as 15, 15 and 10 on consecutive ticks in their original order, and 30 packets should leave no backlog after the second. Two reasons held and one released must still block. A prompt request made during a hold should be served on the first tick after release, and ResetNet should free a forgotten hold. These need a way to feed NetSocket's queue, which probably takes a small fixture.

@@ -4,8 +4,11 @@
  * SendHttp or SendSocket. The public identity fields and m_s6RandomKey supply the header values
  * that PacketBundle.ToMsg writes. Only an instance created through Instance gets its event manager
  * set, and NetTick, SocketTick and the listener methods all rely on it.
+ * Socket delivery is paced by SocketInterval and SocketPacketLimit, paused with HoldSocket and
+ * ReleaseSocket, and hurried with FlushSocket. Call these from the thread that runs NetTick.
  */
 using System;
+using System.Collections.Generic;
 using NetWork.Layer;
 using UnityEngine;
 
@@ -20,9 +23,26 @@
     /// </summary>
     private string m_s6LastRandomKey = string.Empty;
     /// <summary>
-    /// Seconds accumulated since the socket queue was last drained.
+    /// Seconds accumulated since the socket queue was last drained, in full or up to the limit.
+    /// Keeps counting while delivery is held.
     /// </summary>
     private float mSynchronous;
+    private const float DEFAULT_SOCKET_INTERVAL = 0.5f;
+    private float m_fSocketInterval;
+    private int m_nSocketPacketLimit;
+    /// <summary>
+    /// True when the last drain stopped at the packet limit with packets still queued, so the
+    /// next tick goes on without waiting for the interval.
+    /// </summary>
+    private bool m_bSocketBacklog = false;
+    /// <summary>
+    /// True from FlushSocket until the next drain.
+    /// </summary>
+    private bool m_bSocketFlush = false;
+    /// <summary>
+    /// Reasons for which delivery is held at the moment. Delivery runs only when it is empty.
+    /// </summary>
+    private List<string> m_kSocketHolds = new List<string>();
 
     public int m_nServerID;
     public long m_lPlayerID;
@@ -36,6 +56,8 @@
         m_lPlayerID   = -1;
         m_sPlayerKey = string.Empty;
         m_s6LastRandomKey = GetKeyRandom();
+        m_fSocketInterval = DEFAULT_SOCKET_INTERVAL;
+        m_nSocketPacketLimit = 0;
     }
 
 
@@ -59,6 +81,14 @@
 	{
 		HTTPManager.ResetHttp();
 		NetSocket.ResetSocket();
+		// Reads the field, not Instance, so that a reset never creates a manager. A hold whose
+		// owner is gone after the reset must not block delivery for good.
+		if (instance != null)
+		{
+			instance.m_kSocketHolds.Clear();
+			instance.m_bSocketBacklog = false;
+			instance.m_bSocketFlush = false;
+		}
 	}
 
     public void InitHttp(string sPath)
@@ -73,10 +103,31 @@
         Com.Cyvenex.H1.Communication.CoreFramework.complat = new NetComPlatform();
     }
 
+    /// <summary>
+    /// Seconds that must be exceeded between two drains of the socket queue. Anything not above
+    /// zero counts as 0, which drains on every tick that adds time.
+    /// </summary>
+    public float SocketInterval
+    {
+        get { return m_fSocketInterval; }
+        set { m_fSocketInterval = value > 0f ? value : 0f; }
+    }
+
+    /// <summary>
+    /// Most socket packets moved to the event manager in one tick. The rest follow on the next
+    /// ticks. 0 or less means no limit.
+    /// </summary>
+    public int SocketPacketLimit
+    {
+        get { return m_nSocketPacketLimit; }
+        set { m_nSocketPacketLimit = value > 0 ? value : 0; }
+    }
+
     public void NetTick(float fDelta, int nScenesID)
     {
         // HTTP and the socket are ticked before the event manager, so packets drained this frame
-        // are dispatched in the same frame.
+        // are dispatched in the same frame. A hold stops only the socket drain; HTTP and the
+        // dispatch of packets already handed over go on.
         HttpTick();
         SocketTick(fDelta);
         m_kEventManager.Tick(nScenesID);
@@ -84,21 +135,45 @@
 
     void SocketTick(float fDelta)
     {
+        // Time also counts during a hold, so a long hold is followed by a drain on the first tick
+        // after its release.
         mSynchronous += fDelta;
-        // The queue drains at most every half second. With 0.2 s frames the sum reaches 0.6 on the
-        // third frame; all queued packets then move to the event manager, and the accumulator
-        // resets to 0, dropping the extra 0.1 s.
-        if (mSynchronous > 0.5 /* seconds */)
-        {
-            Packet msg = NetSocket.Instance.GetPacketCount() > 0 ? NetSocket.Instance.Dequeue() : null;
-            while (msg != null)
-            {
-                m_kEventManager.AddPacket(msg);
-                msg = NetSocket.Instance.GetPacketCount() > 0 ? NetSocket.Instance.Dequeue() : null;
-            }
+        if (IsSocketHeld)
+        {
+            return;
+        }
+
+        // With the default interval and 0.2 s frames the sum reaches 0.6 on the third frame; the
+        // queue then drains, and the accumulator resets to 0, dropping the extra 0.1 s.
+        if (m_bSocketFlush || m_bSocketBacklog || mSynchronous > m_fSocketInterval)
+        {
+            int nLimit = m_bSocketFlush ? 0 : m_nSocketPacketLimit;
+            int nMoved = DrainSocket(nLimit);
+            m_bSocketBacklog = nLimit > 0 && nMoved >= nLimit && NetSocket.Instance.GetPacketCount() > 0;
+            m_bSocketFlush = false;
             
             mSynchronous = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves queued packets to the event manager in order, at most nLimit of them, or all when
+    /// nLimit is 0. Returns how many were moved.
+    /// </summary>
+    int DrainSocket(int nLimit)
+    {
+        int nMoved = 0;
+        while ((nLimit == 0 || nMoved < nLimit) && NetSocket.Instance.GetPacketCount() > 0)
+        {
+            Packet msg = NetSocket.Instance.Dequeue();
+            if (msg == null)
+            {
+                break;
+            }
+            m_kEventManager.AddPacket(msg);
+            ++nMoved;
+        }
+        return nMoved;
     }
 
     void HttpTick()
@@ -141,6 +216,43 @@
         NetSocket.Instance.SendMessage(nOpcode, kMsg);
     }
 
+    public bool IsSocketHeld
+    {
+        get { return m_kSocketHolds.Count > 0; }
+    }
+
+    /// <summary>
+    /// Keeps received socket packets in their queue until ReleaseSocket is called with the same
+    /// reason. Holding twice for one reason counts once. ResetNet drops every hold.
+    /// </summary>
+    public void HoldSocket(string sReason)
+    {
+        if (!m_kSocketHolds.Contains(sReason))
+        {
+            m_kSocketHolds.Add(sReason);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold for this reason. Delivery goes on once no other reason is left.
+    /// </summary>
+    public void ReleaseSocket(string sReason)
+    {
+        m_kSocketHolds.Remove(sReason);
+    }
+
+    /// <summary>
+    /// Asks the next tick to move every queued socket packet, whatever the interval and the limit.
+    /// During a hold the request waits for the release.
+    /// </summary>
+    public void FlushSocket()
+    {
+        m_bSocketFlush = true;
+    }
+
+    /// <summary>
+    /// Hands a packet straight to the event manager. Holds and the packet limit do not apply.
+    /// </summary>
     public void EventAddPacket(Packet msg)
     {
         m_kEventManager.AddPacket(msg);
